GetToUploadEntityList is harder to read than its job warrants. Matching and copying the item lines of an order happens several levels deep inside the loop over order headers, behind repeated checks, one of which can never fail. The finished list is also built as one type and then copied element by element into another just to be returned. Please simplify this so that the header loop reads as a header loop and the item handling can be followed by itself. Which orders, item lines and values are collected must stay exactly the same.

The loop body in GetToUploadEntityList has two jobs. It fills an EvtatixRetailEntity from a header row, ending with wmName and type, and then it drops into a block that finds and copies the item lines for that order. The second job opens with a test on detailTable, then a test on detailRows, then a foreach, so the eleven field assignments for one item sit three levels deeper than the header assignments just above them. Nothing is wrong with the result; the cost is that a reader has to hold both mappings and all the conditions in mind at once.

Some of that nesting carries no information. DataTable.Select returns an array, and an empty one when nothing matches, so the detailRows != null half of the inner condition is always true. The Length > 0 half does matter, because orderItems is only assigned when at least one line matches. I want to keep the meaningful check and lose the other.

The same kind of surplus shows up around the result list. entityAgentList is declared as a list of EvtatixRetailEntityAgent, and the return statement runs Cast<EntityAgent>() and ToList() over it to satisfy the return type. Every element is already an EntityAgent, so the list can be declared with that element type from the start and returned as it is. The caller still receives a freshly built List<EntityAgent> with the same agents in the same order.

For the item lines I move the whole concern, both the search and the copying, into a private static method, AttachOrderItems, that takes the entity and the preloaded item table. The two conditions become early returns, so the assignments end up inside a single foreach. The loop over headers is left with one call between the last header field and the Add of the new agent. It can be static because it works only on its two arguments.

I considered moving only the copying of a single row and leaving the search in the loop. That would shorten the block, but the loop would still carry both conditions and the rule about when orderItems is assigned, which is the part most easily misread. I also considered grouping the item rows into a dictionary by Id up front. That changes how ids are compared: today the comparison is done by the DataTable filter expression, and a dictionary keyed on strings could treat some stored values differently depending on the column type. A tidy-up should not take that risk, so the filter string stays character for character.

Take an order with id 1001 and two matching rows in detailTable. Under the present lines the filter is " Id='1001' ", Select returns two rows, orderItems becomes a new list and receives two EvtatixRetailEntryEntity objects in the order Select gave them. Under the new lines AttachOrderItems passes both guards, builds the same filter, and fills a new list with the same two objects in the same order.

Now take an order with id 1002 that has no rows in a table that does hold rows for other orders. Today Select returns an empty array, the Length test fails, and orderItems is left as the entity's construction set it. In the new method the second guard returns before the assignment, so the property is equally untouched. I keep the comment on this point and move it to the method summary, since a later reader could otherwise be tempted to assign an empty list. A null or empty detailTable is likewise handled by the first guard, which keeps Select from ever running on a table without rows, just as now.

Failures behave as before too. If a column is missing and reading it from the row throws, the exception passes out of AttachOrderItems to the same handler that logs under "GetToUploadEntityList". The order being filled has not been added at that moment, because the Add comes after the call, so the returned list holds the agents built earlier in both versions.

Once Cast and ToList are gone, the System.Linq import should have no remaining use here, so it goes as well; a build confirms that at once, since the Select on detailTable is the DataTable method and not the LINQ one. SyncEngine constructs this agent with an empty EvtatixRetailEntity and passes it to BatchEntityService. That keeps compiling, because neither the constructor nor the signature of GetToUploadEntityList changes.

A test should pin down the behaviour rather than the new method: an order with two item rows yields two items with their values and order intact, an order without rows keeps the orderItems value of a newly constructed entity, and rows of one order never appear under another. It is also worth asserting that two qualifying orders come back in header order. This probably needs a prepared local database, because the method creates its own DorraVik.SaleSQLBLL.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Quanerel.Core;
 using CybeLix;
 
@@ -42,7 +41,7 @@
         /// </summary>
         public override IList<EntityAgent> GetToUploadEntityList()
         {
-            List<EvtatixRetailEntityAgent> entityAgentList = new List<EvtatixRetailEntityAgent>();
+            List<EntityAgent> entityAgentList = new List<EntityAgent>();
             try
             {
                 DorraVik.SaleSQLBLL sSQLBLL = new DorraVik.SaleSQLBLL();
@@ -151,37 +150,7 @@
                         entity.wmName = r["wmName"].ToString();
                         entity.type = r["type"].ToString();
 
-                        if (detailTable != null && detailTable.Rows.Count > 0)
-                        {
-                            // Lines are found by filtering the preloaded item table on Id. For id
-                            // 1001 the filter is Id='1001', which matches every item row joined to
-                            // that header.
-                            DataRow[] detailRows = detailTable.Select(string.Format(" Id='{0}' ", entity.id));
-                            if (detailRows != null && detailRows.Length > 0)
-                            {
-                                // orderItems is only assigned when at least one line matches, so
-                                // an order with no lines keeps whatever value the entity was
-                                // constructed with.
-                                entity.orderItems = new List<EvtatixRetailEntryEntity>();
-                                foreach (DataRow dr in detailRows)
-                                {
-                                    EvtatixRetailEntryEntity detail = new EvtatixRetailEntryEntity();
-                                    detail.Id = dr["Id"].ToString();
-                                    detail.appFoodCode = dr["appFoodCode"].ToString();
-                                    detail.boxNum = BaseUtil.VarToInt(dr["boxNum"]);
-                                    detail.boxPrice = BaseUtil.VarToFloat(dr["boxPrice"]);
-                                    detail.cartId = BaseUtil.VarToInt(dr["cartId"]);
-                                    detail.foodName = dr["foodName"].ToString();
-                                    detail.foodProperty = dr["foodProperty"].ToString();
-                                    detail.price = BaseUtil.VarToFloat(dr["price"]);
-                                    detail.quantity = BaseUtil.VarToInt(dr["quantity"]);
-                                    detail.spec = dr["spec"].ToString();
-                                    detail.unit = dr["unit"].ToString();
-
-                                    entity.orderItems.Add(detail);
-                                }
-                            }
-                        }
+                        AttachOrderItems(entity, detailTable);
 
                         entityAgentList.Add(new EvtatixRetailEntityAgent(entity));
                     }
@@ -196,8 +165,7 @@
                 LogRecorder.AddExceptionRec(GetType().Name, "GetToUploadEntityList", "", "获取待上传外卖订单集合", err, "");
             }
 
-            // The typed list is cast to the base EntityAgent type that the override must return.
-            return entityAgentList.Cast<EntityAgent>().ToList();
+            return entityAgentList;
         }
 
         /// <summary>
@@ -215,6 +183,42 @@
         }
 
         /// <summary>
+        /// Finds the item lines of one order by filtering the preloaded item table on Id. For id
+        /// 1001 the filter is Id='1001', which matches every item row joined to that header.
+        /// orderItems is only assigned when at least one line matches, so an order with no lines
+        /// keeps whatever value the entity was constructed with.
+        /// </summary>
+        private static void AttachOrderItems(EvtatixRetailEntity entity, DataTable detailTable)
+        {
+            if (detailTable == null || detailTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow[] detailRows = detailTable.Select(string.Format(" Id='{0}' ", entity.id));
+            if (detailRows.Length == 0)
+            {
+                return;
+            }
+            entity.orderItems = new List<EvtatixRetailEntryEntity>();
+            foreach (DataRow dr in detailRows)
+            {
+                EvtatixRetailEntryEntity detail = new EvtatixRetailEntryEntity();
+                detail.Id = dr["Id"].ToString();
+                detail.appFoodCode = dr["appFoodCode"].ToString();
+                detail.boxNum = BaseUtil.VarToInt(dr["boxNum"]);
+                detail.boxPrice = BaseUtil.VarToFloat(dr["boxPrice"]);
+                detail.cartId = BaseUtil.VarToInt(dr["cartId"]);
+                detail.foodName = dr["foodName"].ToString();
+                detail.foodProperty = dr["foodProperty"].ToString();
+                detail.price = BaseUtil.VarToFloat(dr["price"]);
+                detail.quantity = BaseUtil.VarToInt(dr["quantity"]);
+                detail.spec = dr["spec"].ToString();
+                detail.unit = dr["unit"].ToString();
+                entity.orderItems.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// Both the field name and the column name of the key are id, matching entity.id and the id
         /// column read in GetToUploadEntityList.
         /// </summary>
